When the bulk cancel of queued tasks hits a database lock conflict, it retries in chunks of 100. A chunk that still conflicts after all its attempts is given up whole. So a handful of contended tasks can leave up to a hundred cancellable duplicates in the queue. Callers also learn only how many ids were left, not which ones.

A chunk that keeps conflicting should be narrowed down so that only the tasks that truly cannot be cancelled stay behind. The extra time this takes must stay bounded. The result should name the ids that were left.

Today `Cancel` first sends every id in one `CancelOnce` call. If that call throws something that `IsTransientLockConflict` recognises, it falls back to slicing the list into chunks of `RetryChunkSize` (100) ids. Each chunk goes through `TryCancelChunkWithRetry`, which makes up to `MaxAttempts` (5) calls with a jittered sleep of 1000 to 1499 ms between them. If the fifth attempt also conflicts, the method returns false. The loop in `Cancel` then adds `chunk.Count` to `remaining` and moves on. The result carries only two integers, `Cancelled` and `Remaining`.

The weak spot is the granularity of giving up. A chunk is all-or-nothing. If the conflict comes from a few rows that another process keeps touching, every other id in the same chunk shares its fate, even though those ids would go through on their own. The comment in that `else` branch admits the bluntness: all of the chunk's ids are counted as remaining. Probably the deduplicator then leaves those duplicate tasks in the queue to run, which is the work the cancel was meant to avoid.

Take 250 ids where the tasks at positions 6 to 11 keep conflicting. Today the chunks are 100, 100 and 50. The first chunk fails five times and the other two succeed, so the result is `Cancelled` 150 and `Remaining` 100. Ninety-four of those hundred could have been cancelled.

The fix I want is to halve a chunk that still fails after its attempts, and handle each half the same way. Halving is the natural next step. The code already uses "retry smaller" as its answer to a conflict; the fast path falls back to chunks for exactly that reason. Splitting a failing chunk applies the same idea one level further. The half without the contended rows goes through, and the half with them is split again.

With the same 250 ids, the first chunk of 100 fails. Positions 50 to 99 then succeed as one call, and 0 to 49 fail. Then 25 to 49 succeed and 0 to 24 fail. Next 12 to 24 succeed and 0 to 11 fail. Finally 0 to 5 succeed and 6 to 11 fail. Six is not above the floor, so that chunk is given up. The result is `Cancelled` 244 and `Remaining` 6.

Other options are worse. Dropping straight to single ids after a failure would cost up to 100 calls, each with its own retry loop, for one bad chunk. Simply raising `MaxAttempts` does nothing when the conflict is held on a few rows for longer than a few seconds. Halving needs about log2(100) levels to isolate a small contended group. The time goes mostly to the failing branch, while the clean halves usually succeed on their first call.

Splitting must not make a thread block for a very long time. Each failing chunk can cost about 6 seconds in `TryCancelChunkWithRetry`, and without limits a chunk could split all the way down. I set two bounds. A chunk of `MinSplitChunkSize` (10) ids or fewer is not split again. A `Stopwatch` started when the fallback begins stops any new splitting once `MaxSplitDuration` (30 seconds) has passed; after that a failing chunk is given up whole, as today. So 100 becomes 50, 25, 12 or 13, and then 6 or 7, where it stops. The time check comes before a split, not before an attempt. Every top-level chunk is still tried exactly as now, and only the extra work is bounded. A split that has already started still tries both halves, so the real overrun can be a few attempts past the 30 seconds. That is acceptable next to the worst case without the bound.

In the example, the failing calls are 100, 50, 25, 12 and 6, each costing a few seconds. By the time the 12-id chunk fails, the fallback has probably run for under 30 seconds, so the last split happens. On a slower server the budget could run out earlier, and more ids would remain. That is the intended trade-off.

I put the recursion in a new private method that takes the chunk, the details text, the timer, the running cancelled count by `ref`, and a list that collects given-up ids. `Cancel` keeps its outer loop over top-level chunks and calls this method for each one. `TryCancelChunkWithRetry` keeps its retry and sleep behaviour unchanged. Its final warning said the chunk "were left uncancelled", which is no longer true when the chunk is about to be split. I change that warning to report only the failed attempts, and `Cancel` logs one summary warning when any ids were actually left. Errors that are not lock conflicts still escape `TryCancelChunkWithRetry` and now the new method as well, so they propagate exactly as before.

The result gains the actual ids. `CancelResult` gets a `RemainingIds` property and a constructor that takes the cancelled count and the list of remaining ids, with `Remaining` derived from the list's count. In the fallback, `Remaining` keeps its current meaning: the number of ids given up because of persistent conflicts. It is simply smaller now when splitting helps.

I keep the existing `(int cancelled, int remaining)` constructor, because the early exit and the fast path in this file use it with named arguments, and other code may too. For those, `RemainingIds` is empty. The property also falls back to an empty array when the backing field is null, so `default(CancelResult)` does not throw. The deduplicator only reads `Cancelled` and `Remaining` and sums them, so it keeps compiling and gets the same kinds of numbers. It can start using the ids later.

There are edge cases. An empty or null list still returns 0/0 without calling the task manager. A fast-path success still returns `Remaining` 0, even if fewer ids come back than were sent, because that path is untouched. A final top-level chunk of, say, 50 ids can split as well. A chunk of exactly 10 ids is not split because the test is `<=`. `GetRange(0, half)` and `GetRange(half, Count - half)` cover the chunk exactly once, with the odd id going to the second half. Recursion depth is tiny, since chunks are at most 100 and halve each level. Ids that were cancelled during a failed attempt of a given-up chunk are still counted as remaining; the comment keeps saying so.

The class and `Cancel` summaries need a sentence about splitting and `RemainingIds`. The comment in `TryCancelChunkWithRetry` about the 6-second bound should say that bound applies per call and that the caller decides whether to split.

A test should pin the split sequence and the final counts. With a stub that throws a lock-conflict exception whenever a call includes a chosen set of ids, 250 ids with positions 6 to 11 contended should give 244 and 6, with `RemainingIds` equal to those six ids in order. Another case should show a chunk of 10 failing ids is never split. A third should show that once the timer budget has elapsed, a failing chunk of 100 yields `Remaining` 100. Whether `CancelWaitingTasks` can be stubbed on `TaskManagerEx<Configuration>` still has to be checked; a small seam around `CancelOnce` may be needed. `IsTransientLockConflict` is unchanged and needs no new tests.

@@ -19,6 +19,13 @@
     /// real message, so <see cref="IsTransientLockConflict"/> checks the whole exception chain
     /// as well as the native <see cref="COMException"/> when one is present.
     /// </para>
+    /// <para>
+    /// When the single call fails that way the ids are retried in chunks. A chunk that still
+    /// conflicts after every attempt is halved and each half is tried again, so a few contended
+    /// tasks no longer keep a whole chunk of otherwise cancellable tasks in the queue. Splitting
+    /// stops at a minimum chunk size and once the fallback has run for a bounded time; the ids
+    /// left over are reported individually in <see cref="CancelResult.RemainingIds"/>.
+    /// </para>
     /// </summary>
     internal sealed class TaskCanceller
     {
@@ -28,6 +35,17 @@
         private const int MaxAttempts = 5;
 
         /// <summary>
+        /// A failing chunk of this many ids or fewer is not split any further.
+        /// </summary>
+        private const int MinSplitChunkSize = 10;
+
+        /// <summary>
+        /// Once the chunked fallback has run this long, failing chunks are no longer split and
+        /// their ids are counted as remaining straight away.
+        /// </summary>
+        private static readonly TimeSpan MaxSplitDuration = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Low 16 bits of an M-Files HRESULT, compared after the facility check in
         /// IsTransientLockConflict.
         /// </summary>
@@ -46,7 +64,9 @@
 
         /// <summary>
         /// Cancels the tasks whose ids are supplied in one call; on a transient DB conflict
-        /// falls back to smaller chunks, each retried on its own.
+        /// falls back to smaller chunks, each retried on its own and halved while it keeps
+        /// conflicting. The ids that could not be cancelled are returned in
+        /// <see cref="CancelResult.RemainingIds"/>.
         /// </summary>
         public CancelResult Cancel(List<string> ids, string details)
         {
@@ -68,33 +88,31 @@
             // Chunked fallback: each chunk is retried independently,
             // so one bad chunk no longer aborts the whole batch.
             int cancelled = 0;
-            int remaining = 0;
-
-            // Chunks are at most 100 ids; for example 250 ids become 100, 100 and 50.
+            var remainingIds = new List<string>();
+            var fallbackTimer = System.Diagnostics.Stopwatch.StartNew();
+
+            // Chunks are at most 100 ids; for example 250 ids become 100, 100 and 50. Every
+            // top-level chunk is attempted whatever the elapsed time; only splitting is bounded.
             for (int start = 0; start < ids.Count; start += RetryChunkSize)
             {
                 var chunk = ids.GetRange(start, Math.Min(RetryChunkSize, ids.Count - start));
-
-                if (TryCancelChunkWithRetry(chunk, details, out int chunkCancelled))
-                {
-                    cancelled += chunkCancelled;
-                }
-                else
-                {
-                    // A chunk that keeps failing counts all of its ids as remaining, even if some
-                    // of them were cancelled during an attempt.
-                    remaining += chunk.Count;
-                }
-            }
-
-            return new CancelResult(cancelled, remaining);
+                CancelChunk(chunk, details, fallbackTimer, ref cancelled, remainingIds);
+            }
+
+            if (remainingIds.Count > 0)
+            {
+                Logger.Warn($"{remainingIds.Count} of {ids.Count} task(s) were left uncancelled after retrying in chunks because of database lock conflicts.");
+            }
+
+            return new CancelResult(cancelled, remainingIds);
         }
 
         private bool TryCancelChunkWithRetry(List<string> chunk, string details, out int cancelled)
         {
             // Up to MaxAttempts calls per chunk, with about 1.0 to 1.5s of jittered sleep between
-            // them, so a chunk can block this thread for about 6s at most. Errors that are not
-            // lock conflicts escape this loop.
+            // them, so one call can block this thread for about 6s at most. Errors that are not
+            // lock conflicts escape this loop. A chunk that exhausts its attempts is reported as
+            // failed, and the caller decides whether to split it or give it up.
             for (int attempt = 1; ; attempt++)
             {
                 try
@@ -110,11 +128,40 @@
                 }
                 catch (Exception ex) when (IsTransientLockConflict(ex))
                 {
-                    Logger.Warn($"A chunk of {chunk.Count} task(s) still hit a database lock conflict after {MaxAttempts} attempt(s) and were left uncancelled.");
+                    Logger.Warn($"A chunk of {chunk.Count} task(s) still hit a database lock conflict after {MaxAttempts} attempt(s).");
                     cancelled = 0;
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels one chunk with retries. If the chunk still conflicts after every attempt it is
+        /// halved and each half is handled the same way, until the chunk is no larger than
+        /// <see cref="MinSplitChunkSize"/> or the fallback has run for <see cref="MaxSplitDuration"/>.
+        /// </summary>
+        private void CancelChunk(List<string> chunk, string details, System.Diagnostics.Stopwatch fallbackTimer, ref int cancelled, List<string> remainingIds)
+        {
+            if (TryCancelChunkWithRetry(chunk, details, out int chunkCancelled))
+            {
+                cancelled += chunkCancelled;
+                return;
+            }
+
+            if (chunk.Count <= MinSplitChunkSize || fallbackTimer.Elapsed >= MaxSplitDuration)
+            {
+                // A chunk that keeps failing and is not split counts all of its ids as remaining,
+                // even if some of them were cancelled during an attempt.
+                remainingIds.AddRange(chunk);
+                return;
+            }
+
+            // Halving isolates the contended ids: the half without them can go through, and the
+            // other half is split again. For example 100 ids become 50 and 50, then 25 and 25,
+            // then 12 and 13, then 6 and 6 (or 6 and 7), which are not split further.
+            int half = chunk.Count / 2;
+            CancelChunk(chunk.GetRange(0, half), details, fallbackTimer, ref cancelled, remainingIds);
+            CancelChunk(chunk.GetRange(half, chunk.Count - half), details, fallbackTimer, ref cancelled, remainingIds);
         }
 
         private int CancelOnce(List<string> ids, string details)
@@ -189,14 +236,30 @@
     /// </summary>
     internal readonly struct CancelResult
     {
+        private readonly IReadOnlyList<string> remainingIds;
+
         public int Cancelled { get; }
 
         public int Remaining { get; }
+
+        /// <summary>
+        /// Ids left uncancelled because of a persistent lock conflict. Empty when nothing was
+        /// left, or when the result was built from counts only.
+        /// </summary>
+        public IReadOnlyList<string> RemainingIds => remainingIds ?? Array.Empty<string>();
 
         public CancelResult(int cancelled, int remaining)
         {
             Cancelled = cancelled;
             Remaining = remaining;
+            remainingIds = Array.Empty<string>();
+        }
+
+        public CancelResult(int cancelled, IReadOnlyList<string> remainingIds)
+        {
+            Cancelled = cancelled;
+            this.remainingIds = remainingIds ?? Array.Empty<string>();
+            Remaining = this.remainingIds.Count;
         }
     }
 }
